A mob's word can finish while the mob still has health, because the count of untinted letters is rounded and a small remainder becomes zero. Let a word optionally stay alive until health is really used up, leaving existing mobs as they are by default.

In updateDamageMobWord the number of letters that stay untinted is percentVida divided by percentOneLeter, rounded to the nearest integer, and that same tempIndex then decides whether the word is finished. Any remainder of half a letter or less therefore rounds to zero, and the finish callback runs although _actualHealth is still positive. WordEntityAI passes _dieEnemy as that callback, so the mob dies early. The shorter the word, the larger the share of health that is skipped this way.

I want a public bool on the component, off by default, next to offsetSplashPos where the other inspector settings sit. When it is on and _actualHealth is above zero, a tempIndex below 1 becomes 1. Doing this right after the rounding means the logged value, the tint and the finish check all use one number. Changing only the finish check to look at health would keep the mob alive but leave its word with every letter tinted, which reads as dead. Switching to CeilToInt would also cure it, but it would shift the tint on ordinary hits and change every existing mob, so I prefer the narrow correction.

Take "GOBLIN" with 100 hit points and 5 left. One letter is worth about 16.67 percent, so the ratio is 0.3 and tempIndex is 0: the word finishes. With the option on, tempIndex is 1, "G" stays untinted, "OBLIN" is tinted and the callback waits. With 70 left the ratio is 4.2 and tempIndex is 4 either way. At exactly zero health, or below it after an oversized hit, the condition fails and the word finishes as it does today.

A one-letter word is the odd case: with the option on it shows no tint until it finishes, since index 1 is past its only letter. That seems acceptable. The comment above the finish check describes the early ending as unconditional, so it has to mention the option. A test should pin 5 of 100 on a six-letter word with the option off and on, then a final hit that runs the callback once. Whether the enemy keeps its own health count elsewhere still has to be checked before enabling this on a prefab.

@@ -81,6 +81,11 @@
 
         public Animator splashBlood;
         public float offsetSplashPos;//compensador de posicion
+        /// <summary>
+        /// When set, updateDamageMobWord keeps at least one letter untinted while any health
+        /// remains, so rounding cannot finish the word early. Off by default.
+        /// </summary>
+        public bool keepLetterWhileAlive = false;
         /// <summary>
         /// Text found on the TextMesh at the first initMob call, kept so later calls can restore it
         /// after updateDamageMobWord has emptied the text.
@@ -405,6 +410,12 @@
             Debug.Log("percentVida: "+percentVida);
             Debug.Log(" percentOneLeter: "+percentOneLeter);
             int tempIndex = Mathf.RoundToInt(percentVida/percentOneLeter);
+            // A remainder of half a letter or less rounds to 0, which would count as finished
+            // below; with the option on, the first letter stays until the health is used up.
+            if (keepLetterWhileAlive && _actualHealth > 0 && tempIndex < 1)
+            {
+                tempIndex = 1;
+            }
             Debug.Log("tempIndex: " + tempIndex);
 
             _textWord.text = string.Empty;
@@ -437,8 +448,8 @@
             }
 
             // The callback runs before the object is hidden and its text cleared, and initMob
-            // restores both. Rounding can end a word early: 5% health on a 6-letter word gives
-            // 0.3, which rounds to 0.
+            // restores both. Unless keepLetterWhileAlive is set, rounding can end a word early:
+            // 5% health on a 6-letter word gives 0.3, which rounds to 0.
             if (tempIndex <= 0)
             {
                 if (_fuctionDelegate != null)
